The hero throne's three model rows stay visible after the town is laid out. Each model row is the "Hero" child of its grid, and the throne copies it for every hero. The build item and the collect item are hidden as templates once their parts are in place, but these model rows are not. Each blood, attack and support grid therefore shows a stray blank hero entry and probably lays it out as one more cell. The model rows should be hidden the same way as the other templates. The fielded hero's icon must stay shown.

The town layout follows one rule for templates, and the file header states it: template objects are deactivated only after their children have their components. The build panel follows it. `build.Item` gets its `UIButton`, then `LabelName` and `SpriteFace` get their label and sprite, and then `build.Item.SetActive(false)` hides it. The collect panel does the same with `collect.Item`, its `FollowTarget` and its `LabelValue`. Both items are models that a controller copies, and neither should appear as an entry of its own.

The hero throne has the same kind of model, but the rule is never applied to it. The comment over the throne block says so directly: there is a grid for each hero stage, "whose model row the throne copies for every hero". In the loop, `grids[i]` is the `UIGrid` on "Hero(i+1)/ScrollView/GridHero", and `models[i]` is the `HeroThroneIcon` built on that grid's "Hero" child. After `HeroIcon` returns, nothing deactivates that object. It stays exactly as active as it is in the scene.

This matters more here than for the build or collect items, because the model row is a child of the grid it serves. The build item hangs off the build panel root and the collect item off the collect panel. Neither sits inside a grid. The hero model does, so while it is active it is probably counted as one of the grid's cells whenever the grid repositions. It would then show as a blank hero with no face, level or stars, and push every real hero along by one cell. Take the blood stage, i = 0, where the loop reads Hero1/ScrollView/GridHero and its "Hero" child. If the throne places three copies under that grid, the grid today holds four active children: the model and the three copies. After the fix it holds three. For i = 1 (Hero2) and i = 2 (Hero3) the count drops by one in the same way.

The fix itself is small. In the loop, once `HeroIcon` has returned for `models[i]`, I set that model's game object inactive. That matches the order the header asks for. `HeroIcon` adds `HeroThroneIcon` to the object and then reaches into "Face", "Info", "HeroType", "Star1" to "Star3", "ButtonLocked", "Station", "ButtonCommand", "ButtonStation", "ButtonUnlouck" and "ButtonAddStar". All of those but "Station" get their components before the parent is switched off. The `throne.HeroIconBloodModel`, `HeroIconAttackModel` and `HeroIconSupportModel` fields still receive the same three icons in the same order. Only their active state differs.

I considered hiding the object inside `HeroIcon`, since all three models pass through it. But `HeroIcon` also builds `throne.StationHeroIcon` from the throne's "StationHero" child, and that is not a template. It is the fielded hero's live icon and must stay shown. Deactivating inside the helper would hide the fielded hero too. So the helper keeps building an active icon, and the caller decides. Only the loop knows its object is a model row. I am also noting beside the `StationHeroIcon` line that it is deliberately left shown, so a later reader does not "fix" it to match.

I also considered a separate pass after the index mapping to `GridBloodHeroes`, `GridAttackHeroes` and `GridSupportHeroes` that hides all three models. That would work, but it splits one object's setup across two places for no gain. The build and collect blocks hide their template right after laying it out, and the loop is the closest equivalent here.

One edge case is how the throne makes its copies. If it clones an inactive model, the copies start inactive, and the throne has to activate each one. That is the same contract the build and collect controllers already work with for their hidden `Item` templates, so I expect the throne to follow it too. Still, that has to be checked in `HeroThroneController`, which is outside this method. A second point is lookup: the model's children are found before deactivation, so lookups inside `HeroIcon` are unaffected. Later lookups by name would probably still succeed, since finding a child by transform works on inactive objects.

The other components are untouched. The `UIGrid` is still added to each GridHero before its "Hero" child is read. `HeroIcon` adds the same components to the same children. The blood, attack and support mapping keeps its order. The rest of the panels are left alone: build, BuildOKorNo, BuildFunction, BuildingInfo, the prepare window's buttons and the collect item.

Several comments need mending. The file header says `HeroIcon` serves both the fielded hero and each grid's model row. I extend that to say the fielded hero stays shown while the model rows are hidden like the build and collect items. The throne section comment should say the model rows are hidden once laid out, so a grid holds only the copies. The loop comment gets a short explanation of why the row is hidden: it is a child of its own grid. The `HeroIcon` summary should state that the icon it returns is active and that hiding a template is the caller's job.

The callers of this method are unaffected in shape. `GameScene` calls `LayoutTown(panelRoot)` through its partial declaration, and the tests reach it through `GameScene.Load()`. No signature, field name or path changes. The only difference a caller can observe is that the three model rows are inactive once layout finishes.

A test should pin this down after `GameScene.Load()` runs. It finds the battle-prepare panel's `HeroThroneController`. It asserts that `HeroIconBloodModel`, `HeroIconAttackModel` and `HeroIconSupportModel` each have an inactive game object, and that `StationHeroIcon` is still active. It should also check that each model still carries its parts after deactivation, for example that `Stars` holds three non-null sprites and `ButtonRecruit` is set. That proves the order of "components first, then hide" held.

@@ -2,8 +2,9 @@
  * Lays out the town's panels: build, placement OK/No, building menu, building info, battle prepare
  * with its hero throne, and collect. Each block fetches a controller with Panel and fills its
  * fields from children found by name or path. HeroIcon builds one hero icon and is used both for
- * the fielded hero and for each grid's model row. Template objects are deactivated only after
- * their children have their components.
+ * the fielded hero, which stays shown, and for each grid's model row, which is hidden like the
+ * build and collect items. Template objects are deactivated only after their children have their
+ * components.
  */
 using UnityEngine;
 
@@ -73,7 +74,8 @@
         Button(info.gameObject, "Window/Button/ButtonNowGray/Background");
 
         // The battle-prepare window's hero throne view: the fielded hero, and a grid for each
-        // hero stage whose model row the throne copies for every hero.
+        // hero stage whose model row the throne copies for every hero. The model rows are
+        // templates and are hidden once laid out, so each grid shows only the copies.
         BattlePrepareController prepare = Panel<BattlePrepareController>(panelRoot, EUiPanel.BattlePrepare);
         // The Black, next, previous and three toggle buttons are laid out here without fields.
         // LayoutTrain later reads UIButton components at these same paths with GetComponent, so it
@@ -98,6 +100,7 @@
         throne.LabelHeroPieceNumber = Child(throne.gameObject, "LabelHeroPiece").AddComponent<UILabel>();
         throne.HeroNumberLabel = Child(throne.gameObject, "LabelHeroNumber").AddComponent<UILabel>();
         throne.ObjNoHero = Child(throne.gameObject, "NoHero");
+        // The fielded hero's icon is a live icon, not a template, so it is left shown.
         throne.StationHeroIcon = HeroIcon(Child(throne.gameObject, "StationHero"));
         throne.ButtonBlood = Button(throne.gameObject, "ButtonBlood");
         // The blood and health labels are "Label" children of their buttons, not of the throne.
@@ -107,11 +110,14 @@
         HeroThroneIcon[] models = new HeroThroneIcon[3];
         UIGrid[] grids = new UIGrid[3];
         // Grid i is at "Hero(i+1)/ScrollView/GridHero", and its model row is that grid's "Hero"
-        // child. For example, i = 1 reads Hero2.
+        // child. For example, i = 1 reads Hero2. The model row sits inside the grid it serves,
+        // so while active it would be laid out as one more, empty hero. It is hidden only after
+        // HeroIcon has given it and its children their components.
         for (int i = 0; i < 3; i++)
         {
             grids[i] = Nested(throne.gameObject, "Hero" + (i + 1) + "/ScrollView/GridHero").AddComponent<UIGrid>();
             models[i] = HeroIcon(Child(grids[i].gameObject, "Hero"));
+            models[i].gameObject.SetActive(false);
         }
         // Index 0, 1 and 2 map to the blood, attack and support grids and models in that order.
         throne.GridBloodHeroes = grids[0];
@@ -133,6 +139,7 @@
 
     // A hero's icon: its face, level and stars, the lock over a hero not owned, the mark of the
     // fielded one; its face tap (Command) shows Station for an owned hero, Unlock for another.
+    // The icon is returned active; a caller that uses it as a template hides it afterwards.
     private static HeroThroneIcon HeroIcon(GameObject go)
     {
         // The HeroThroneIcon goes on go itself, and every part below is a child of go.
